Checking a word switch action can fail outright instead of reporting a problem. When a looping range has two constant limits and one of them is not a number, for example "abc" or an empty string, the check throws. The user never learns which limit is wrong, and nothing after that point in the action is checked. A limit that cannot be read as a number should be reported as an ordinary check error that says which limit it is and what it contains, at the place where limit errors already appear. Ranges with numeric limits must give the same results as today.

The range rule exists twice, once for limits under Usage.AutoCaculate.ManualCaculate and once for limits directly under Usage.ManualCaculate. In both places the last part of the condition calls Convert.ToDecimal on the two constants and compares them with >=. The comment above the first one already admits the weakness: the conversion turns a null constant into 0 and throws on text that is not a number. A checker is meant to turn bad configuration into error results, so throwing on bad configuration is the wrong outcome for exactly the input it should describe.

Take a looping range with a constant lower limit of "abc" and a constant upper limit of "100". Today the first conversion raises a FormatException while the condition is still being evaluated, so AddErrorResult is never reached and the exception leaves the method. What happens next depends on whoever runs the checks, which I would have to verify, but at best they hold an exception that names neither the limit nor the location. With the new behaviour the same input adds one error, reading: The lower limit "abc" cannot be read as a number. It carries the same location path that the range error uses.

The smallest fix would be to treat an unreadable limit as a reason to skip the comparison. I reject that because it exchanges a loud failure for a silent one: the action would pass the check with a limit that means nothing. Reusing the existing MaxThanMin message is also tempting, since it is already localized, but it speaks about the order of the limits and would send the user to the wrong problem when the real trouble is a stray letter.

So I want a message of its own, and that has a cost. The existing messages go through StringParser.Parse with a resource key, and adding a key means touching resource files outside this change. Using a key that does not exist would probably show something useless. I therefore write the text directly in English and accept that it is not translated for now. I also keep it away from StringParser.Parse, because it contains whatever the user typed, and that text should not be interpreted as a resource reference.

Both blocks need the same treatment and differ only in the function types they apply to, in where the limits sit and in the location path. I put the rule into one private method, CheckConstantLimits, which takes the two constants and the finished location. The conditions keep their tests for LoopDirection and for both limits being constant, so variable limits and ranges that do not loop are still skipped, and the constants are still read only once those tests pass. The constants are passed as object, which accepts them whatever their declared type is.

For reading a limit I keep Convert.ToDecimal inside a try block and do not switch to decimal.TryParse on the text form. The two do not accept the same things: a null constant reads as 0 today, and a boxed numeric value converts without passing through text. Going through a string could change which ranges pass. Keeping the same conversion means every pair of limits that converts now gives the same two decimals afterwards, and the comparison itself stays >=.

The catch is limited to the three exceptions this conversion raises for unsuitable values: FormatException for text such as "abc" or an empty string, OverflowException for a number too large for a decimal, and InvalidCastException for a value of a type that has no decimal form. Anything else still propagates, since it would be a fault in the program and not in the configuration. The wording "cannot be read as a number" is chosen to stay reasonable for all three.

Both limits are read before the result is judged, so a range from "abc" to "xyz" yields two errors, lower first, and the user can repair both in one go. The order comparison runs only when both conversions succeed; otherwise the placeholder 0 could produce a second, misleading message. This makes one sentence in the header comment untrue, the one saying that each failed rule adds one error, so I correct it along with the description of the range rule.

Inputs that work today should show no difference. Limits of 10 and 10 give 10 >= 10 and add the MaxThanMin error once, now as before. Limits of 1 and 10 add nothing. A null lower limit with an upper limit of 5 compares 0 with 5 and also adds nothing.

Tests should pin those cases for both sets of limits, because the location paths differ: one goes through AutoCaculate and the other does not. They should then cover a bad lower limit, a bad upper limit and two bad limits, asserting the number of errors, which limit each one names, and that no MaxThanMin error appears beside them. An unreadable limit on a range that does not loop should still add nothing, and a value too large for a decimal is worth one case so that the overflow branch is exercised.

@@ -2,9 +2,9 @@
  * Validates one word switch action. It first checks every address the action uses, taken with its
  * location from an address provider, and passes a flag marking some addresses for write checking.
  * It then applies one rule based on the function type. For add, subtract, increase and decrease, a
- * looping range with two constant limits needs the lower limit below the upper. For ASCII with a
- * constant value, that constant must not be empty. Each failed rule adds one error at a location
- * under the action's own location.
+ * looping range with two constant limits needs both limits to be numbers and the lower limit below
+ * the upper. For ASCII with a constant value, that constant must not be empty. Each problem found
+ * by a rule adds one error at a location under the action's own location.
  */
 using System;
 using Torvoto.Annotations;
@@ -56,20 +56,16 @@
                 _model.Usage.FuncType == SwitchWordFuncType.Subtract)
             {
                 // The limits are compared only when the range loops and both limits are constants;
-                // variable limits are skipped. Equal limits also fail: a lower limit of 10 and an
-                // upper limit of 10 give 10 >= 10 and add the error. Convert.ToDecimal turns a
-                // null constant into 0 and throws on text that is not a number.
+                // variable limits are skipped.
                 if (_model.Usage.AutoCaculate.ManualCaculate.LoopDirection != LoopDirectionType.None
                     && _model.Usage.AutoCaculate.ManualCaculate.LowerLimit.VariableType == VariableType.Constant
-                    && _model.Usage.AutoCaculate.ManualCaculate.UpperLimit.VariableType == VariableType.Constant
-                    && Convert.ToDecimal(_model.Usage.AutoCaculate.ManualCaculate.LowerLimit.Constant) >=
-                    Convert.ToDecimal(_model.Usage.AutoCaculate.ManualCaculate.UpperLimit.Constant))
+                    && _model.Usage.AutoCaculate.ManualCaculate.UpperLimit.VariableType == VariableType.Constant)
                 {
                     // The error path runs AutoCaculate, ManualCaculate, UpperLowerLimit, following
                     // the nested property that holds these limits.
-                    ruleContext.AddErrorResult(
-                            StringParser.Parse(
-                                "${res:FenviDor.Components.Parts.NumericCharNumberFormat.MaxThanMin}"),
+                    CheckConstantLimits(ruleContext,
+                            _model.Usage.AutoCaculate.ManualCaculate.LowerLimit.Constant,
+                            _model.Usage.AutoCaculate.ManualCaculate.UpperLimit.Constant,
                             parentLocation.AppendNew(SwitchSettingsLocationTable.AutoCaculate)
                                 .AppendNew(WordSwitchActionLocationTable.ManualCaculate)
                                 .AppendNew(WordSwitchActionLocationTable.UpperLowerLimit));
@@ -83,15 +79,13 @@
             {
                 if (_model.Usage.ManualCaculate.LoopDirection != LoopDirectionType.None
                     && _model.Usage.ManualCaculate.LowerLimit.VariableType == VariableType.Constant
-                    && _model.Usage.ManualCaculate.UpperLimit.VariableType == VariableType.Constant
-                    && Convert.ToDecimal(_model.Usage.ManualCaculate.LowerLimit.Constant) >=
-                    Convert.ToDecimal(_model.Usage.ManualCaculate.UpperLimit.Constant))
+                    && _model.Usage.ManualCaculate.UpperLimit.VariableType == VariableType.Constant)
                 {
                     // This path has no AutoCaculate frame because these limits sit directly on
                     // Usage.ManualCaculate.
-                    ruleContext.AddErrorResult(
-                            StringParser.Parse(
-                                "${res:FenviDor.Components.Parts.NumericCharNumberFormat.MaxThanMin}"),
+                    CheckConstantLimits(ruleContext,
+                            _model.Usage.ManualCaculate.LowerLimit.Constant,
+                            _model.Usage.ManualCaculate.UpperLimit.Constant,
                             parentLocation.AppendNew(SwitchSettingsLocationTable.ManualCaculate)
                                 .AppendNew(WordSwitchActionLocationTable.UpperLowerLimit));
                 }
@@ -114,5 +108,40 @@
                 }
             }
         }
+
+        // Adds one error for each limit that is not a number, or one error when both are numbers and
+        // the lower limit is not below the upper. Equal limits also fail: 10 and 10 add the error.
+        private static void CheckConstantLimits(IRuleContext ruleContext, object lowerLimit,
+            object upperLimit, Location location)
+        {
+            var lowerIsNumber = TryReadLimit(ruleContext, "lower", lowerLimit, location, out var lower);
+            var upperIsNumber = TryReadLimit(ruleContext, "upper", upperLimit, location, out var upper);
+            if (lowerIsNumber && upperIsNumber && lower >= upper)
+            {
+                ruleContext.AddErrorResult(
+                    StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharNumberFormat.MaxThanMin}"),
+                    location);
+            }
+        }
+
+        // Convert.ToDecimal turns a null constant into 0. A constant it cannot convert is reported
+        // here; the message holds user text, so it does not go through StringParser.
+        private static bool TryReadLimit(IRuleContext ruleContext, string limitName, object constant,
+            Location location, out decimal value)
+        {
+            try
+            {
+                value = Convert.ToDecimal(constant);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException)
+            {
+                value = 0;
+                ruleContext.AddErrorResult(
+                    $"The {limitName} limit \"{constant}\" cannot be read as a number.", location);
+                return false;
+            }
+        }
     }
 }
